A device can have its web address worked out in three ways: the plain web URL, the secure-string web URL, and the protocol/port query. They do not agree. When no web port is known and the device URL sits on port 1756, the plain URL falls back to http on port 80, but the secure-string URL stays on 1756, where no web page is expected. The protocol/port query also returns the port of an http or https URL while leaving the caller's protocol untouched, so the pair can contradict itself. Make all three follow one consistent set of rules. Every other result stays as it is, including the differing http/https preference and the query's failure result when no port is known.

Three members answer nearly the same question, namely where the web server of this device is. HttpUrl answers with a string, SecureHttpUrl with a SecureString, and GetProtocolAndPort with a pair of ref arguments. Each has its own sequence of port lookups and its own fallbacks, and the sequences have drifted apart. Callers build on these answers; the upload dialog, for instance, combines HttpUrl with a page name, so a wrong port means a page that does not load.

The first disagreement is the fallback for port 1756. HttpUrl has a special case, commented as being for cameras that have their HTTP port disabled by default and are in a second LAN. When both port lookups give 0 and the URL is on 1756, it rebuilds the URL as http on port 80. SecureHttpUrl sets the protocol to http, overwrites the port only when a lookup gives something non-zero, and has no such case. Its own summary even admits that the fallback is missing.

Take a device whose URL is on port 1756 with a protocol that does not start with "http", and for which neither web port is known. Today HttpUrl gives http on port 80, while SecureHttpUrl gives http on port 1756. After the change both give http on port 80. If the same device reports HTTPPort 8080 and HTTPSPort 443, both give https on 443 today, and both still do.

The second problem is in GetProtocolAndPort. When m_url is already http or https, it copies m_url.Port into port, returns true and never touches protocol. On the other path it always overwrites protocol, so the argument behaves as an output there and as an untouched input here. With a device URL of https on port 443 and a caller that passes "http", the answer today is "http", 443 and true. That pair describes no endpoint the device has. The new lines assign m_url.Protocol as well, so the answer becomes "https", 443 and true.

I could copy the 1756 case into SecureHttpUrl and add one assignment to GetProtocolAndPort. That would cure both symptoms but leave three hand-written sequences, which is how they came to differ. I prefer to have the choice made once and let each member only put the result into its own form. A small private struct holding a protocol and a port is enough for that, with port 0 meaning that no port is known, which is the convention TryGetHttpPort and TryGetHttpsPort already use.

Another tempting shortcut is to let SecureHttpUrl wrap the string from HttpUrl. I reject it, because it would take the address through an ordinary string, and the present getter avoids that by starting from URL.SecureURL and returning url.SecureURL. The new getter keeps that route: it still builds a Url from the secure form and sets only Protocol and Port on it.

The preference between the two protocols must not be merged. HttpUrl and SecureHttpUrl take HTTPS whenever its port is known. GetProtocolAndPort takes http first unless URL.Protocol or CMSecurity.DefaultProtocol is https. With HTTP port 80, HTTPS port 443 and a default of http, the two URL properties give https on 443 while the query gives http on 80. That looks odd, but the default protocol is evidently a setting the query is meant to honour, so FindWebEndpoint takes the preference as an argument and each caller states its own.

The outcome with no known port also has to stay different. GetProtocolAndPort then returns false with port 0 and the preferred protocol, and callers probably use that false to decide what to do next. So FindWebEndpoint returns the preferred endpoint with port 0 when neither lookup succeeds, and IsKnown supplies the return value. The fallback to the URL's own port, or to 80, lives in ResolveWebEndpoint, which only the two URL properties use. Putting it in the shared lookup would turn a false into a true.

The two port lookups are twins as well: each reads a device value, accepts it when it is not 0, and otherwise takes the port from XmlDeviceDetails if it is flagged enabled. I move the reading of the device value into ReadWebPort, which returns 0 for a missing value. The XML part stays in each method, since it reads different properties. A device value of 0 with an enabled XML port of 8080 still gives 8080, and a disabled XML port still gives 0.

One change in order deserves attention. HttpUrl and SecureHttpUrl now look up the HTTPS port first and consult the HTTP port only when HTTPS is unknown, whereas today they always look up both, HTTP first. The result is the same, because a known HTTPS port wins regardless. GetDeviceValue may ask the device when a value is not cached, so this probably saves a request in some cases; whether anything relies on the HTTP value being fetched as a side effect still has to be checked, though I doubt it.

The tests that decide whether a URL is already a web URL are not identical either. The URL properties accept any protocol that starts with "http", while the query compares for exactly "http" or "https". I keep both as they are. For the two common protocols they agree, and narrowing or widening either one would alter results nobody asked about. The prefix test moves into one private property, so the two URL getters share it.

In SecureHttpUrl the port is now always assigned, even when it is merely the URL's own port. Today that case leaves the port of the copied Url alone. Assuming the copy built from URL.SecureURL keeps the port, which is what one expects of it, the assignment changes nothing except in the 1756 case. It is worth confirming in a test with some other port, say 5000: no known web ports should give http on 5000 from both properties.

The summaries have to follow. The one on SecureHttpUrl says there is no fallback for 1756, and the one on GetProtocolAndPort says the protocol is left as the caller passed it; both become false. The one on HttpUrl describes a step-by-step replacement of ports that no longer takes place. The literals 1756 and 80 get names, with the reason for the special case beside them, so that the explanation moves along with the rule.

Tests should pin the agreement rather than the mechanics. For each combination of HTTP and HTTPS port known or unknown, on a URL at 1756 and at another port, HttpUrl and SecureHttpUrl should name the same protocol and port. For GetProtocolAndPort I want an https URL with "http" passed in, an http URL with "https" passed in, both default preferences with only the other port known, and the case with no port, which must return false, port 0 and the preferred protocol.

@@ -108,6 +108,16 @@
         private int m_readTimeout = DefaultReadTimeout;
         private int m_writeTimeout = DefaultWriteTimeout;
 
+        private const string WebProtocolHttp = "http";
+        private const string WebProtocolHttps = "https";
+        /// <summary>
+        /// Some cameras have HTTPPort disabled by default and are in a second LAN, so neither web
+        /// port is known. A URL on RcpUrlPort does not lead to their web pages; WebFallbackPort is
+        /// used instead.
+        /// </summary>
+        private const ushort RcpUrlPort = 1756;
+        private const ushort WebFallbackPort = 80;
+
         private ConcurrentDictionary<OpCode, IMessageConsumer[]> m_messageSubscriptions = new ConcurrentDictionary<OpCode, IMessageConsumer[]>();
         private ConcurrentDictionary<IMessageConsumer, ISynchronizeInvoke> m_messageSync = new ConcurrentDictionary<IMessageConsumer, ISynchronizeInvoke>();
         /// <summary>
@@ -164,6 +174,27 @@
         internal const int AUTH_LEVEL_COMMAND_SPECIFIC_RIGHTS = 255;
         internal const int AUTH_LEVEL_COMMAND_AUTHENTICATED = 2;
         internal int LastAuthLevel;
+
+        /// <summary>
+        /// Protocol and port under which the web server of the device is reached. Port 0 means that
+        /// no port is known for the protocol.
+        /// </summary>
+        private struct WebEndpoint
+        {
+            public readonly string Protocol;
+            public readonly ushort Port;
+
+            public WebEndpoint(string protocol, ushort port)
+            {
+                Protocol = protocol;
+                Port = port;
+            }
+
+            public bool IsKnown
+            {
+                get { return Port != 0; }
+            }
+        }
 
         public RcppDevice(DeviceType type, string name, RcppTools.Url url)
             : base(type, name, url)
@@ -287,58 +318,61 @@
 
         /// <summary>
         /// A URL whose protocol already starts with "http" (which also matches "https") is returned
-        /// unchanged. Otherwise the URL is rebuilt as http on the URL's own port, then replaced by
-        /// the known HTTP port, then by the known HTTPS port. HTTPS wins when both are known:
-        /// HTTPPort 8080 and HTTPSPort 443 give https on 443.
+        /// unchanged. Otherwise the URL is rebuilt on the endpoint chosen by ResolveWebEndpoint.
+        /// HTTPS wins when both ports are known: HTTPPort 8080 and HTTPSPort 443 give https on 443.
         /// </summary>
         override public string HttpUrl
         {
             get
             {
-                string url = URL.URL;
-                if (URL.Protocol == null || !URL.Protocol.StartsWith("http"))
-                {
-                    url = m_url.ToProtocol("http", m_url.Port);
-                    ushort port = TryGetHttpPort();
-                    if (port != 0)
-                        url = m_url.ToProtocol("http", port);
-                    ushort httpsPort = TryGetHttpsPort();
-                    if (httpsPort != 0)
-                        url = m_url.ToProtocol("https", httpsPort);
-                    // special case for some cameras which have HTTPPort disabled by default and are in a second LAN
-                    if (port == 0 && httpsPort == 0 && m_url.Port == 1756)
-                        url = m_url.ToProtocol("http", 80);
-                }
-                return url;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same http/https preference as HttpUrl but on the secure URL form, and has no
-        /// port-1756 fallback. With no known ports the rebuilt URL keeps its original port with
-        /// protocol http.
+                if (UrlHasWebProtocol)
+                    return URL.URL;
+                WebEndpoint endpoint = ResolveWebEndpoint();
+                return m_url.ToProtocol(endpoint.Protocol, endpoint.Port);
+            }
+        }
+
+        /// <summary>
+        /// Secure form of HttpUrl: it follows the same rules, including the fallbacks used when no
+        /// web port is known. The address is never turned into a plain string here.
         /// </summary>
         override public SecureString SecureHttpUrl
         {
             get
             {
-                if (URL.Protocol == null || !URL.Protocol.StartsWith("http"))
-                {
-                    RcppTools.Url url = new RcppTools.Url(URL.SecureURL);
-                    url.Protocol = "http";
-                    ushort port = TryGetHttpPort();
-                    if (port != 0)
-                        url.Port = port;
-                    port = TryGetHttpsPort();
-                    if (port != 0)
-                    {
-                        url.Protocol = "https";
-                        url.Port = port;
-                    }
-                    return url.SecureURL;
-                }
-                return URL.SecureURL;
-            }
+                if (UrlHasWebProtocol)
+                    return URL.SecureURL;
+                WebEndpoint endpoint = ResolveWebEndpoint();
+                RcppTools.Url url = new RcppTools.Url(URL.SecureURL);
+                url.Protocol = endpoint.Protocol;
+                url.Port = endpoint.Port;
+                return url.SecureURL;
+            }
+        }
+
+        /// <summary>
+        /// True when the device URL can be used for web access as it stands.
+        /// </summary>
+        private bool UrlHasWebProtocol
+        {
+            get { return URL.Protocol != null && URL.Protocol.StartsWith(WebProtocolHttp); }
+        }
+
+        /// <summary>
+        /// Endpoint for HttpUrl and SecureHttpUrl. The known HTTPS port comes first, then the known
+        /// HTTP port. With neither known the result is http on the URL's own port, except that
+        /// RcpUrlPort is replaced by WebFallbackPort.
+        /// </summary>
+        private WebEndpoint ResolveWebEndpoint()
+        {
+            WebEndpoint endpoint = FindWebEndpoint(true);
+            if (endpoint.IsKnown)
+                return endpoint;
+
+            ushort port = m_url.Port;
+            if (port == RcpUrlPort)
+                port = WebFallbackPort;
+            return new WebEndpoint(WebProtocolHttp, port);
         }
 
         /// <summary>
@@ -348,19 +382,10 @@
         /// </summary>
         internal ushort TryGetHttpPort()
         {
-            RcpPlusValue v = GetDeviceValue(RcpPlusValue.GetRcppTagCode(OpCode.HTTPPort));
-            if (v != null)
-            {
-                ushort port = v.GetUInt16(0);
-                if (port != 0)
-                {
-                    return port;
-                }
-            }
-
-            if (XmlDeviceDetails != null && XmlDeviceDetails.HTTPPortEnabled)
-                return XmlDeviceDetails.HTTPPort;
-            return 0;
+            ushort port = ReadWebPort(OpCode.HTTPPort);
+            if (port == 0 && XmlDeviceDetails != null && XmlDeviceDetails.HTTPPortEnabled)
+                port = XmlDeviceDetails.HTTPPort;
+            return port;
         }
 
         /// <summary>
@@ -368,19 +393,21 @@
         /// </summary>
         internal ushort TryGetHttpsPort()
         {
-            RcpPlusValue v = GetDeviceValue(RcpPlusValue.GetRcppTagCode(OpCode.HTTPSPort));
-            if (v != null)
-            {
-                ushort port = v.GetUInt16(0);
-                if (port != 0)
-                {
-                    return port;
-                }
-            }
-
-            if (XmlDeviceDetails != null && XmlDeviceDetails.HTTPSPortEnabled)
-                return XmlDeviceDetails.HTTPSPort;
-            return 0;
+            ushort port = ReadWebPort(OpCode.HTTPSPort);
+            if (port == 0 && XmlDeviceDetails != null && XmlDeviceDetails.HTTPSPortEnabled)
+                port = XmlDeviceDetails.HTTPSPort;
+            return port;
+        }
+
+        /// <summary>
+        /// Reads a port from the device value of the given op code; 0 when there is no such value.
+        /// </summary>
+        private ushort ReadWebPort(OpCode opCode)
+        {
+            RcpPlusValue v = GetDeviceValue(RcpPlusValue.GetRcppTagCode(opCode));
+            if (v == null)
+                return 0;
+            return v.GetUInt16(0);
         }
 
         public bool LoadLocalHttpPort
@@ -390,47 +417,46 @@
         }
 
         /// <summary>
-        /// When m_url already uses http or https, only port is set from the URL and protocol is
-        /// left as the caller passed it. Otherwise https is preferred if URL.Protocol or
+        /// When m_url already uses http or https, protocol and port are both taken from the URL,
+        /// whatever the caller passed in. Otherwise https is preferred if URL.Protocol or
         /// CMSecurity.DefaultProtocol is https, else http. The preferred protocol's port is tried
         /// first, then the other, switching protocol to match. For example, with default http, no
         /// HTTP port and HTTPS port 443, the result is "https", 443 and true.
         /// </summary>
         override public bool GetProtocolAndPort(ref string protocol, ref ushort port)
         {
-            if (m_url.Protocol == "https" || m_url.Protocol == "http")
-            {
+            if (m_url.Protocol == WebProtocolHttps || m_url.Protocol == WebProtocolHttp)
+            {
+                protocol = m_url.Protocol;
                 port = m_url.Port;
                 return true;
             }
-            port = 0;
-            protocol = "http";
-            if (URL.Protocol == "https" || CMSecurity.DefaultProtocol == "https")
-                protocol = "https";
-            switch (protocol)
-            {
-                case "http":
-                    if ((port = TryGetHttpPort()) > 0)
-                        return true;
-                    if ((port = TryGetHttpsPort()) > 0)
-                    {
-                        protocol = "https";
-                        return true;
-                    }
-                    break;
-                case "https":
-                    if ((port = TryGetHttpsPort()) > 0)
-                        return true;
-                    if ((port = TryGetHttpPort()) > 0)
-                    {
-                        protocol = "http";
-                        return true;
-                    }
-                    break;
-            }
-            // Reached when neither port is known; port is 0 and protocol holds the preferred
-            // protocol.
-            return false;
+            bool preferHttps = URL.Protocol == WebProtocolHttps || CMSecurity.DefaultProtocol == WebProtocolHttps;
+            // When neither port is known, port is 0 and protocol holds the preferred protocol.
+            WebEndpoint endpoint = FindWebEndpoint(preferHttps);
+            protocol = endpoint.Protocol;
+            port = endpoint.Port;
+            return endpoint.IsKnown;
+        }
+
+        /// <summary>
+        /// Looks for a known web port, trying the preferred protocol first and then the other one.
+        /// When neither port is known, the result carries the preferred protocol and port 0.
+        /// </summary>
+        private WebEndpoint FindWebEndpoint(bool preferHttps)
+        {
+            WebEndpoint preferred = GetWebEndpoint(preferHttps);
+            if (preferred.IsKnown)
+                return preferred;
+            WebEndpoint other = GetWebEndpoint(!preferHttps);
+            return other.IsKnown ? other : preferred;
+        }
+
+        private WebEndpoint GetWebEndpoint(bool https)
+        {
+            if (https)
+                return new WebEndpoint(WebProtocolHttps, TryGetHttpsPort());
+            return new WebEndpoint(WebProtocolHttp, TryGetHttpPort());
         }
 
         override public string HWVersion
